The draw-order pass on a tile layer falls apart on bigger or awkward maps. It assigns one object per pass and stops after a fixed number of passes. As a result, a layer with more than about a thousand objects leaves some objects with stale sort indices, and a layer with exactly a thousand prints "draw order problem" even though it succeeded. When objects block each other in a cycle, it spins through every remaining pass without progress and leaves them unsorted. Each change rescans the whole layer from the start. The order should come out the same as today, for any object count, and every object should always get an index.

Today updateDrawOrder works as a repeated scan. Each pass of the do-while walks objects from index 0, skips any object whose origin cell is marked in the `drawn` grid, and checks whether it is blocked. An object is blocked when, for one of its occupied cells and one of the height + 1 diagonal steps, one of the three cells behind it holds a different object that is not drawn yet. The first unblocked object gets the next sort index, and the for loop breaks so the next pass starts again from index 0. The loop ends when startLayer reaches objects.Count or when the `numIter++ < 999` condition fails.

The first problem is that cap. Each pass draws at most one object, and the body runs with numIter equal to the pass number minus one. That makes 1000 passes the most it ever runs. With 1001 objects, the last one never gets setDrawOrder and keeps whatever index it had, and the message is printed. With exactly 1000 objects, the thousandth pass runs with numIter at 999. It draws the last object, and the startLayer check breaks out before the condition can increment numIter. Then `numIter >= 999` holds, so "draw order problem" is printed although every object was ordered. Only layers under 1000 objects are both ordered and quiet.

The second problem is cycles. The blocking rule looks at three cells per diagonal step for every occupied cell of a multi-cell footprint. Irregular footprints from getSpace can therefore make object A wait on B while B waits on A. When that happens, every pass scans all remaining objects, finds none free, and draws nothing. The loop burns the rest of its 1000 passes with no change. Every object in the cycle, and everything waiting on them, keeps a stale sort index that may now clash with indices just handed out.

The third problem is cost and bookkeeping. Every pass re-evaluates the blockers of every undrawn object from scratch, so one ordering is quadratic in the object count times the cell and height checks. It runs every time updateMap marks the layer dirty, which includes moves. The `drawn` flags are also keyed by the object's origin cell [i, j] rather than by the object. Two objects sharing an origin share one flag. An origin outside the grid would index the array out of range. Whether that can happen depends on the placement rules, which probably only bounds-check occupied cells. An object returned by getObject that is not in `objects` can never be marked drawn either, so it would block its neighbours forever.

The blocking relation itself is what I want to keep, because the sprites are laid out around it. It is a dependency relation: "o must be drawn after o2". The old loop is a slow topological sort that always picks the lowest list index among the ready objects. So I compute, once per object, the distinct set of objects behind it, using exactly the same cells as today. I move that into a helper, collectBehind, with a small addBehind that skips null, the object itself and duplicates. The comment with the (2,5) example moves there, since that is where the cells are now visited.

From those sets I build a count of unmet blockers per object (`waiting`) and, for each blocker, a list of the objects that wait on it (`dependents`). Objects are identified by their list index through a dictionary from TileObject to index, filled at the start of every ordering. Blockers that are not in that dictionary are skipped, so a stray map entry cannot hold anything back.

To reproduce the old order exactly, every step must pick the lowest-index object that is undrawn and has `waiting` at 0. I avoid a priority queue so I don't depend on newer collection types the engine's runtime may lack. Instead I keep a cursor. After drawing `next`, no ready object has a lower index, because `next` was the lowest one. The only objects that can become ready below it are dependents whose count drops to 0. So the cursor becomes `next`, lowered to any such dependent's index, and the next scan starts there. Each step scans integers and flags instead of re-querying cells.

The cycle case gets a defined answer. If the scan finds nothing ready while objects remain, the remaining objects block each other. I then force the first undrawn object in list order, give it the next index and release its dependents as usual, and set a flag so "draw order problem" is printed once at the end. A forced object may later see its `waiting` drop to 0 when its blocker is drawn. The `!drawn [d]` guard keeps that from moving the cursor back onto it. In this case too the cursor is valid, since nothing below the forced object was ready.

An alternative would be to raise the 999 cap or scale it with objects.Count. That fixes the false alarm and the large-map truncation, but the pass stays quadratic, keeps spinning uselessly on cycles, and leaves the origin-keyed flags. Another option is to cache the blocker sets across frames and update them incrementally on add and remove. That would touch remove, add, moveObject and rotateObject and risk drift from the cell map. Rebuilding the graph on each dirty frame is simple, and it is cheaper than what runs today.

Take a flat layer of 1000 single-cell objects of height 0, placed so that none has a neighbour behind it. Today all 1000 passes draw one object each and the message is printed. With the new code, every object starts with `waiting` 0, the cursor walks 0 to 999 once, indices 0 to 999 go out in list order, and nothing is printed. With 1001 such objects, today object 1000 keeps its old index. Now it gets 1000.

Take two objects where objects[0] is behind objects[1] and objects[1] is behind objects[0], plus objects[2], which waits on objects[1]. Today no pass makes progress, all three keep old indices, and after 1000 empty passes the message appears. Now the scan finds nothing ready, so objects[0] is forced to index 0. Its dependent objects[1] drops to 0, and the scan from the cursor, still at 0, finds it, so objects[1] gets index 1. objects[2] is released and gets index 2. The message is printed once.

The SortingLayer.NameToID lookup is now done once per ordering instead of once per drawn object. The arguments passed to setDrawOrder are otherwise unchanged: layerOffset and the running index. I reuse two fields, the index dictionary and the blocker list, so a dirty frame does not allocate them again. The per-call arrays are sized to objects.Count. The multLayerOrder path in updateMap is untouched, since that ordering is done elsewhere. No public member changes, so the generators, persistence and containers that call validObject, placeObject, removeObject and getObjects see the same behaviour.

Edge cases: an empty layer does no loop iterations and prints nothing. Objects with height 0 check only k = 0, as before. Blockers reached through more than one cell or step count once, so `waiting` reaches 0 exactly when all distinct blockers are drawn, which matches the old "any undrawn blocker blocks" test. The file header gets one clause noting that sorting follows this dependency order.

A test should pin down several things. For acyclic layouts of mixed footprints and heights, the sequence of indices must equal the old scan's sequence. A layer of 1000 and of 1001 objects must index every object without printing. A constructed two-object cycle must give both objects indices 0 and 1 in list order and print once. Two objects sharing an origin cell must each be ordered on their own.

@@ -3,7 +3,8 @@
  * a list of the placed objects. Placing, moving and rotating first test validObject against this
  * layer and the other layers in tileMap; then remove and add rewrite the cells and link ground
  * objects to whatever stands on them. Every change calls updateMap, and LateUpdate recomputes
- * sorting once per frame. After a change, all objects refresh their auto-tiling so neighbours pick
+ * sorting once per frame, in dependency order of which objects stand behind which. After a
+ * change, all objects refresh their auto-tiling so neighbours pick
  * matching variants.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private List<TileObject> objects = new List<TileObject> ();
 	private List<TileObject> toRemove = new List<TileObject> ();
 
+	private Dictionary<TileObject, int> orderIndex = new Dictionary<TileObject, int> ();
+	private List<TileObject> behindBuffer = new List<TileObject> ();
+
 	void Awake()
 	{
 		map = new TileObject[tileMap.lines,tileMap.cols];
@@ -49,66 +53,101 @@
 	}
 		
 	/// <summary>
-	/// Builds the order one object per pass. Each pass takes the first undrawn object that has no
-	/// undrawn neighbour behind any of its occupied cells, gives it the next sort index and
-	/// restarts the scan. It stops once every object has an index or after 999 passes.
+	/// Builds the order from a dependency graph. For each object it collects once the distinct
+	/// objects that must be drawn before it (see collectBehind), then repeatedly gives the next
+	/// sort index to the first object in list order whose blockers all have one. If the remaining
+	/// objects block each other in a cycle, the first of them in list order is forced next and the
+	/// problem is printed once, so every object always gets an index.
 	/// </summary>
 	void updateDrawOrder()
 	{
-		bool[,] drawn = new bool[tileMap.lines,tileMap.cols];
-		int startLayer = 0;
-		int numIter = 0;
-		do {
-			for (int o = 0; o < objects.Count; o++) {
-				if (drawn [objects [o].i, objects [o].j])
-					continue;
-
-				bool block = false;
-				for (int i = objects[o].i; i < objects[o].i + objects[o].lines && !block; i++)
-				{
-					for (int j = objects[o].j; j < objects[o].j + objects[o].cols; j++)
-					{
-						if (!objects [o].getSpace (i - objects [o].i, j - objects [o].j))
-							continue;
-						
-						// For each of height + 1 diagonal steps, three cells must be drawn first.
-						// For cell (2,5), k = 0 checks (3,5), (3,4) and (2,4), and k = 1 checks
-						// (4,4), (4,3) and (3,3).
-						for (int k = 0; k < objects [o].height + 1; k++) {
-							TileObject o2 = getObject (i + k + 1, j - k);
-							if (o2 != null && o2 != objects [o] && !drawn [o2.i, o2.j]) {
-								block = true;
-								break;
-							}
-							o2 = getObject (i + k + 1, j - k - 1);
-							if (o2 != null && o2 != objects [o] && !drawn [o2.i, o2.j]) {
-								block = true;
-								break;
-							}
-							o2 = getObject (i + k, j - k - 1);
-							if (o2 != null && o2 != objects [o] && !drawn [o2.i, o2.j]) {
-								block = true;
-								break;
-							}
-						}
-						if (block)
-							break;
+		int count = objects.Count;
+		orderIndex.Clear ();
+		for (int o = 0; o < count; o++)
+			orderIndex [objects [o]] = o;
+
+		int[] waiting = new int[count];
+		List<int>[] dependents = new List<int>[count];
+		for (int o = 0; o < count; o++) {
+			collectBehind (objects [o], behindBuffer);
+			foreach (TileObject b in behindBuffer) {
+				int bi;
+				if (!orderIndex.TryGetValue (b, out bi))
+					continue;
+				if (dependents [bi] == null)
+					dependents [bi] = new List<int> ();
+				dependents [bi].Add (o);
+				waiting [o]++;
+			}
+		}
+
+		bool[] drawn = new bool[count];
+		int cursor = 0;
+		bool cycle = false;
+		int sortingLayer = SortingLayer.NameToID (spriteLayer);
+		for (int startLayer = 0; startLayer < count; startLayer++) {
+			int next = -1;
+			for (int o = cursor; o < count; o++) {
+				if (!drawn [o] && waiting [o] == 0) {
+					next = o;
+					break;
+				}
+			}
+			if (next < 0) {
+				// Every remaining object waits on another remaining one: force the first of them.
+				cycle = true;
+				for (int o = 0; o < count; o++) {
+					if (!drawn [o]) {
+						next = o;
+						break;
 					}
 				}
-				if (!block)
-				{
-					drawn [objects [o].i, objects [o].j] = true;
-					objects [o].setDrawOrder (SortingLayer.NameToID (spriteLayer), layerOffset, startLayer);
-					startLayer++;
-					break;
-				}
-			}
-			if (startLayer >= objects.Count)
-				break;
-		} while (numIter++ < 999);
-
-		if (numIter >= 999)
+			}
+
+			drawn [next] = true;
+			objects [next].setDrawOrder (sortingLayer, layerOffset, startLayer);
+
+			// Nothing below next was ready, so only released dependents can move the cursor back.
+			cursor = next;
+			if (dependents [next] != null) {
+				foreach (int d in dependents [next]) {
+					waiting [d]--;
+					if (waiting [d] == 0 && !drawn [d] && d < cursor)
+						cursor = d;
+				}
+			}
+		}
+
+		if (cycle)
 			print ("draw order problem");
+	}
+
+	/// <summary>
+	/// Fills behind with the distinct objects, other than o, that o must be drawn after. For each
+	/// of height + 1 diagonal steps, three cells per occupied cell are checked: for cell (2,5),
+	/// k = 0 checks (3,5), (3,4) and (2,4), and k = 1 checks (4,4), (4,3) and (3,3).
+	/// </summary>
+	void collectBehind(TileObject o, List<TileObject> behind)
+	{
+		behind.Clear ();
+		for (int i = o.i; i < o.i + o.lines; i++) {
+			for (int j = o.j; j < o.j + o.cols; j++) {
+				if (!o.getSpace (i - o.i, j - o.j))
+					continue;
+
+				for (int k = 0; k < o.height + 1; k++) {
+					addBehind (o, getObject (i + k + 1, j - k), behind);
+					addBehind (o, getObject (i + k + 1, j - k - 1), behind);
+					addBehind (o, getObject (i + k, j - k - 1), behind);
+				}
+			}
+		}
+	}
+
+	void addBehind(TileObject o, TileObject o2, List<TileObject> behind)
+	{
+		if (o2 != null && o2 != o && !behind.Contains (o2))
+			behind.Add (o2);
 	}
 
 	/// <summary>
